A script can only drag an object by a pixel offset. To drop one object onto another, such as a box onto a wagon, the script has to run "where" on both objects, work out the difference by hand, and hard-code it. That breaks whenever the layout or screen size changes. Please add a command that drags from one named object straight onto another named object.

Today `Execute` knows `drag Name dx dy`. `Drag` finds the object and takes its `ScreenCentre` as the start. It puts the finger down and steps one frame. `MoveTo` then carries the finger to start plus (dx, dy) in steps of at most `MoveStep` pixels, and the touch is lifted with one more frame. The offset is the only way to say where the drag ends, and nothing resolves the end point from a name. Most real drags in these games end on another object, and tests already compute both ends with `ScreenCentre` to drag a box onto the current wagon. A typed script cannot do the same without pasting in numbers that depend on the screen size.

I will add a `dragto Name Target` command. It resolves both names with `Find` and drags between the two centres. I considered overloading `drag` so that a non-numeric third word counts as a target. That would make `words[2]` mean two things, and a typo in a number would quietly turn into an object lookup. A separate command keeps `drag` exactly as it is. The down, move and up sequence that `Drag` runs inline moves into a small shared helper that takes a start and an end point. `Drag` and the new `DragTo` both call it, so the frame pattern stays the same for both.

Both objects are looked up before the finger goes down. If either name is unknown, `Find` prints its usual "error: no object named …" and the command returns without touching input. No half-finished touch is left behind for the next command. The target's centre is taken once, before the drag starts, so the drop point is where the target stood then, even if it moves during the drag. A missing second word fails when `words[2]` is read, which is before any lookup. The main loop already reports that `IndexOutOfRangeException` as "error: bad command". As with `tap`, a name may be a path such as "SelectLetterPage/LeftDoor", because both ends go through `Find`.

Here is an example. A box is centred at (400,300) and the wagon at (512,394). Today the script needs `drag Box 112 94`. The distance is about 146.2 pixels, so `MoveTo` sends 15 moves, and the last one lands on (512,394). `dragto Box Wagon` produces the same down frame, the same 15 moves to (512,394), and the same up frame, with no arithmetic in the script. `dragto Box Nowhere` prints only "error: no object named Nowhere", and `Input.touchCount` stays at zero.

A test should check that `dragto` between two objects ends its last move at the target's `ScreenCentre`. It should check that an unknown target produces no touch events at all. It should also check that `drag Name dx dy` still produces the same sequence of positions as before.

@@ -104,6 +104,11 @@
                 case "drag":
                     Drag(words[1], Number(words[2]), Number(words[3]));
                     break;
+                case "dragto":
+                    // Drags from the centre of the first object to the centre of the second; both
+                    // are found before the finger goes down.
+                    DragTo(words[1], words[2]);
+                    break;
                 case "down":
                     // down and up each step one frame so the change is seen before the next
                     // command; move needs a finger already down.
@@ -167,9 +172,36 @@
                 return;
             }
             Vector2 start = ScreenCentre(target);
+            Slide(start, start + new Vector2(dx, dy));
+        }
+
+        /// <summary>
+        /// Drags from one object's centre onto another's. An unknown name only prints Find's error
+        /// and no touch is made; the target's centre is taken before the drag starts.
+        /// </summary>
+        private static void DragTo(string name, string destination)
+        {
+            GameObject target = Find(name);
+            if (target == null)
+            {
+                return;
+            }
+            GameObject goal = Find(destination);
+            if (goal == null)
+            {
+                return;
+            }
+            Slide(ScreenCentre(target), ScreenCentre(goal));
+        }
+
+        /// <summary>
+        /// Finger down at start for one frame, moved to end, then released with one more frame.
+        /// </summary>
+        private static void Slide(Vector2 start, Vector2 end)
+        {
             Input.TouchDown(start);
             Engine.Step();
-            MoveTo(start + new Vector2(dx, dy));
+            MoveTo(end);
             Input.TouchUp();
             Engine.Step();
         }
